When an entity class redeclares an inherited property with a different type, say a nullable one in the base and a plain one in the derived class, our reflection helpers trip over it. The scalar property listing returns the name twice, and checking a "Property=Value" condition on it throws. Only the most derived declaration, with its own type and attributes, should count in both places.

Reflection hides an inherited property only when the redeclaration has the same signature, and the property type is part of that signature. If a base class has `int? Level` and the derived class has `new int Level`, `GetProperties` on the derived type returns both. `GetDeclaredProperties` passes that straight on, because its only filter is about collection types and both are scalars. Anything that keys on the property name then meets `Level` twice. The values helper that the common order mapping looks up by name probably builds its dictionary from this list, so a second `Level` would most likely fail there as a duplicate key; that chain is worth confirming with a test.

`isValidFieldCond` has the same root cause with a louder symptom. `typeof(TEntity).GetProperty(condArr[0])` throws `AmbiguousMatchException` when two public properties share the name and nothing else tells them apart. With the condition "Level=3" on a derived record whose `Level` is 3, the present lines throw before any value is read. With the new lookup, `prop` is the derived `Level`, so the value 3 is what goes on to the comparison. For the listing, the same class gives two `Level` entries today and gives one afterwards, the `int`.

I want one rule for both places, so a small private helper picks, from properties of the same name, the one whose declaring type is furthest down the inheritance chain. Taking simply the first entry would often work, but reflection does not promise an order, so I compare declaring types with `IsSubclassOf` instead. `BindingFlags.DeclaredOnly` is no answer either, since it would lose every ordinary inherited property. In the condition check I use `GetProperties()` without flags, because its default covers the same public members as `GetProperty(name)`, and `==` keeps the name match case-sensitive. A name that matches nothing still yields null, so the existing `prop != null` check keeps its meaning.

The order of steps in the listing matters. I choose the most derived declaration before the collection filter. If a derived class redeclares a base `string` as a list, today the hidden `string` still slips through; afterwards the name is dropped, because the entity's own property is a collection. Attributes follow the same rule: a redeclared property has to carry its own, since the hidden base declaration is no longer in the list to supply them. Both are visible differences, but reading a value from a slot the entity has hidden is the wrong answer anyway. Types without such redeclarations keep the same entries, and grouping by name keeps the order of first appearance.

A test should use a base and derived pair with `int?` and `int`, and check that the listing has one `Level` declared on the derived type, that "Level=3" passes for 3 and that "Level=4" fails without throwing. A second pair, with a `string` redeclared as a list, should pin that the name disappears from the listing. A plain inherited property should still be listed and still be usable in a condition.

@@ -223,14 +223,36 @@
         /// <summary>
         /// Includes public and non-public instance properties. Collection-typed properties such as
         /// lists and byte[] are dropped, but string is kept even though it implements IEnumerable.
+        /// Each name appears once: when a class redeclares an inherited property with another type,
+        /// only the most derived declaration is considered, with its own type and attributes.
         /// </summary>
         public static System.Reflection.PropertyInfo[] GetDeclaredProperties(this System.Type type)
         {
+            // The hidden declarations go first, so a scalar property that was redeclared as a
+            // collection doesn't come back through its base version.
             return type.GetProperties(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .GroupBy(p => p.Name)
+                .Select(g => GetMostDerivedProperty(g))
                 .Where(p => !typeof(IEnumerable).IsAssignableFrom(p.PropertyType) || p.PropertyType == typeof(string))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Picks the property declared furthest down the inheritance chain from properties that
+        /// share a name, or returns null when there are none.
+        /// </summary>
+        private static PropertyInfo GetMostDerivedProperty(IEnumerable<PropertyInfo> sameNameProps)
+        {
+            PropertyInfo result = null;
+            foreach (PropertyInfo prop in sameNameProps)
+            {
+                if (result == null || prop.DeclaringType.IsSubclassOf(result.DeclaringType))
+                    result = prop;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Reflects over the static type TEntity, not the runtime type of the instance, and returns
         /// each chosen property's name mapped to its ToString text, with "" for null values.
@@ -355,7 +377,10 @@
             var condArr = cond.Split("=");
             if (condArr.Length >= 2)
             {
-                PropertyInfo prop = typeof(TEntity).GetProperty(condArr[0]);
+                // GetProperty(name) throws AmbiguousMatchException when an inherited property is
+                // redeclared with another type, so the most derived one is picked here.
+                PropertyInfo prop = GetMostDerivedProperty(
+                    typeof(TEntity).GetProperties().Where(p => p.Name == condArr[0]));
 
                 if (prop != null)
                 {
